In the detail view for the action that activates a recording profile, the target and the recording profile can only be changed by clicking the small button at the end of each box. Double-clicking the displayed text does nothing useful, and no key opens the choice from inside the box. Editing many actions is slow, and keyboard users must tab to the button every time. Double-clicking the text with the left button, or pressing F4 or Alt+Down while the box has the focus, should do exactly what its button does, and only while that button is enabled.

The view shows a title, a target and a recording profile. The title is edited in place, but the other two are display boxes: their text and image come one way from the view model, and the comment beside the target bindings says outright that the target is changed only through the button's command. The recording profile follows the same pattern, with ChangeRecordingProfileCommand bound to the SimpleButton inside its box.

So the biggest part of each box, the text, is dead to the user. A double-click there raises DoubleClick on the IconTextEdit, but nothing in this view listens. F4 and Alt+Down, which Windows users know from drop-down editors, get no special treatment here either. The value can be reached only by the button, by mouse or by tabbing to it.

The need is therefore not a new command but more routes to an existing one. I want both routes to end at the button rather than at the view model. The command binding is attached to the button, and it probably also keeps the button's Enabled state in step with whether the command can run. If I called ChangeTargetCommand myself I would have to repeat that check, and the two could drift apart. PerformClick on the same button keeps one path.

The two boxes need identical treatment, and both are GarvanexIconEditBox. I put the behaviour in a small private class, ChooserRow, which wraps one box and knows three things: whether the focus is inside it, whether its button is enabled, and how to open it. The view holds an array of two such rows, built in the constructor right after InitializeComponent, when both boxes exist. The alternative is a pair of handlers per box, which would put every rule in two places.

For the keyboard I override ProcessCmdKey on the view instead of handling KeyDown on each IconTextEdit. A command key travels from the focused control up through its parents, so one override covers the text and the button of both boxes, whatever inner control really holds the focus. ContainsFocus on the box then tells me which row is meant. When the title has the focus, neither row matches and the key goes on to the base class as it does now.

The key comparison has to be exact. The keyData value carries the modifiers, so F4 alone is 115 and Alt+Down is 262184. Comparing the whole value means Alt+F4 and Ctrl+F4 do not match and keep their usual meaning of closing a window. Testing only the key code would swallow them, which would be a nasty surprise in a form people close that way.

Take F4 pressed with the focus in the recording profile text. Under the present lines the view does nothing with it. With the new lines, IsChooserKey returns true for 115, Array.Find returns the second row, CanOpen is true while the button is enabled, and OpenIfEnabled clicks it. The method returns true, so the key is not handled a second time further up.

If the button is disabled, CanOpen is false and the view passes the key to base.ProcessCmdKey. I prefer that to consuming it: a key that does nothing here should stay available to whatever surrounds the view. The double-click has the same condition, so neither route can start something the button itself refuses.

Holding a key down needs care. Windows sends repeated key-down messages, and if the chooser does not take over the keyboard at once, each repeat could open it again. Bit 30 of LParam tells them apart. For F4 a first press typically carries 0x003E0001 and a repeat 0x403E0001; masking with 0x40000000 gives zero for the first and a nonzero value for the second. I open only on the first, but I still consume the repeats, so they do not leak to another handler while the row can be opened.

The double-click has two details of its own. DoubleClick can also come from the right or middle button, and the event arguments are then normally MouseEventArgs, so I ignore anything but the left button when that information is there. A double-click in a text box also selects a word, and that selection still happens; I see no reason to suppress it.

The other detail is timing. The event can arrive while the text box is still working through the mouse message. If the chooser is a modal window, which is likely, opening it straight from the handler could leave the text box believing the button is still down. So the handler posts the open through BeginInvoke on the box, and it runs once the current message is done. Because time passes between the two, OpenIfEnabled checks the button again before clicking it.

I attach the handlers once, in the constructor, and not in OnBindViewModel. If binding were ever run more than once, a second subscription would open the chooser twice for one double-click. Nothing has to be detached either: the row, the box and the view refer only to each other, so they become unreachable together. The event source does not outlive the view.

The comments have to follow. The statement that the target is changed only through the button's command stays true in spirit, but a reader would take it to mean only by clicking the button, so I reword it, and the recording profile comment says that the same routes apply there. The file's opening comment, the class summary and the remark on the editor fields also mention the new behaviour. I add no visible text, so there is nothing to translate, but it also means that the shortcuts have to be found by habit or from the manual.

A test should host the view with a view model whose commands count their executions. A left double-click on either text should execute that row's command once after the message queue has been pumped, and a right double-click should leave the count at zero. F4 and Alt+Down should each execute only the command of the focused row, a repeat message should add nothing, and Alt+F4, a disabled button and focus in the title should all leave both counts alone. It is also worth checking by hand that the IconTextEdit raises DoubleClick when its text is hit and not just its icon, since that depends on how the control forwards mouse events from its inner editor.

@@ -4,6 +4,10 @@
  * in three rows of a table layout. OnBindViewModel connects these controls to an
  * ActivateRecordingProfileActionDetailViewModel. The ViewModel property must be assigned before
  * OnBindViewModel runs, because the bindings read _viewModel directly.
+ *
+ * The target and the recording profile are picked, not typed. Besides clicking its button, either
+ * one can be opened by double-clicking the text, or with F4 or Alt+Down while the box has the
+ * focus. All of these go through the button, so they are available only while it is enabled.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +26,8 @@
 namespace Garvanex.Shell.Views.DetailViews.Action
 {
 	/// <summary>
-    /// A DetailView of Activate Recording Profile Action.
+    /// A DetailView of Activate Recording Profile Action. The target and the recording profile can
+    /// be opened for choosing by button, by double-click and by keyboard.
 	/// </summary>
     public class ActivateRecordingProfileActionDetailView: ActionDetailView
 	{
@@ -33,11 +38,29 @@
         private ActivateRecordingProfileActionDetailViewModel _viewModel;
 
         /// <summary>
+        /// Bit 30 of LParam in a key-down message. It is set when the key was already down, that
+        /// is, when the message comes from holding the key.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// The rows whose value is picked through a button: target and recording profile.
+        /// </summary>
+        private readonly ChooserRow[] _chooserRows;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ActivateRecordingProfileActionDetailView()
         {
             InitializeComponent();
+            // The rows subscribe to events of the boxes, so they are created once here and not in
+            // OnBindViewModel.
+            _chooserRows = new[]
+            {
+                new ChooserRow(_target),
+                new ChooserRow(_recordingProfile)
+            };
         }
 
         /// <summary>
@@ -62,7 +85,8 @@
                 _title.TextEdit, x => x.Text,
                 _viewModel, x => x.Title, DataSourceUpdateMode.OnPropertyChanged);
             // Target text and image are one-way, so the box only shows what the view model
-            // reports. The target is changed only through the button's command.
+            // reports. The target is changed only through the command bound to the button. The
+            // double-click and the keys handled by ChooserRow and ProcessCmdKey click that button.
             ControlBindings.AddOneWayBinding(
                 _target.GarvanexIconTextEditButton.IconTextEdit, x => x.Text,
                 _viewModel, x => x.TargetTitle);
@@ -71,7 +95,8 @@
                 _viewModel, x => x.TargetImage);
             ControlBindings.AddCommandBinding(_target.GarvanexIconTextEditButton.SimpleButton,
                 _viewModel.ChangeTargetCommand);
-            // The recording profile box follows the same pattern as the target. Its text shows the
+            // The recording profile box follows the same pattern as the target, including the
+            // double-click and the keys that click its button. Its text shows the
             // "none" title until a profile is chosen, and its image stays null until then.
             ControlBindings.AddOneWayBinding(
                 _recordingProfile.GarvanexIconTextEditButton.IconTextEdit, x => x.Text,
@@ -81,6 +106,47 @@
                 _viewModel, x => x.RecordingProfileImage);
             ControlBindings.AddCommandBinding(_recordingProfile.GarvanexIconTextEditButton.SimpleButton,
                 _viewModel.ChangeRecordingProfileCommand);
+        }
+
+        /// <summary>
+        /// Opens the focused target or recording profile row on F4 or Alt+Down.
+        /// </summary>
+        /// <param name="msg">The key message being processed.</param>
+        /// <param name="keyData">The key together with its modifiers.</param>
+        /// <returns>true if the key was consumed; otherwise, the result of the base class.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (IsChooserKey(keyData))
+            {
+                var row = Array.Find(_chooserRows, x => x.HasFocus);
+                if (row != null && row.CanOpen)
+                {
+                    // A held key opens the row once. Its repeats are consumed without effect.
+                    if (!IsKeyRepeat(msg))
+                    {
+                        row.OpenIfEnabled();
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Tells whether the key opens a row. The modifiers must match exactly, so that Alt+F4 and
+        /// Ctrl+F4 keep their usual meaning.
+        /// </summary>
+        private static bool IsChooserKey(Keys keyData)
+        {
+            return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+        }
+
+        /// <summary>
+        /// Tells whether a key-down message was produced by holding the key.
+        /// </summary>
+        private static bool IsKeyRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
         }
 
 
@@ -178,12 +244,70 @@
         private Controls.Layouts.GarvanexTableLayoutPanel _garvanexTableLayoutPanel1;
         /// <summary>
         /// The three editors fill rows 0, 1 and 2 of _garvanexTableLayoutPanel1: title, target,
-        /// then recording profile.
+        /// then recording profile. The last two are also wrapped in _chooserRows.
         /// </summary>
         private Controls.UserControls.GarvanexTextBox _title;
         private Controls.UserControls.GarvanexIconEditBox _target;
         private Controls.UserControls.GarvanexIconEditBox _recordingProfile;
 
         #endregion
+
+        /// <summary>
+        /// A row whose value is picked through the button of its box. It lets a double-click on the
+        /// text do the same as the button, and lets the view open the row from the keyboard.
+        /// </summary>
+        private sealed class ChooserRow
+        {
+            private readonly GarvanexIconEditBox _box;
+
+            /// <summary>
+            /// Wraps the box and starts listening for double-clicks on its text.
+            /// </summary>
+            public ChooserRow(GarvanexIconEditBox box)
+            {
+                _box = box;
+                _box.GarvanexIconTextEditButton.IconTextEdit.DoubleClick += OnTextDoubleClick;
+            }
+
+            /// <summary>
+            /// true while the text, the button or any other part of the box has the focus.
+            /// </summary>
+            public bool HasFocus
+            {
+                get { return _box.ContainsFocus; }
+            }
+
+            /// <summary>
+            /// true while the button of the box could be clicked by the user.
+            /// </summary>
+            public bool CanOpen
+            {
+                get { return _box.GarvanexIconTextEditButton.SimpleButton.Enabled; }
+            }
+
+            /// <summary>
+            /// Clicks the button of the box, which runs the command bound to it.
+            /// </summary>
+            public void OpenIfEnabled()
+            {
+                if (CanOpen)
+                {
+                    _box.GarvanexIconTextEditButton.SimpleButton.PerformClick();
+                }
+            }
+
+            private void OnTextDoubleClick(object sender, EventArgs e)
+            {
+                // DoubleClick is raised for every mouse button, but only the left one opens.
+                var mouse = e as MouseEventArgs;
+                if (mouse != null && mouse.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+                // Posted, so that the text box finishes with the mouse message before a window
+                // can open on top of it.
+                _box.BeginInvoke(new MethodInvoker(OpenIfEnabled));
+            }
+        }
     }
 }
